The contest turn logic in EventManager says the same thing several times over. The opponent totals are spelled out in three near-identical switch cases, each re-reading the event number. The damage roll, subtraction, clamp at zero and bar update are written twice, once per side. The "wait for the button again" step is repeated in three places. Changing a total, the damage handling or the ready step means finding every copy and keeping them in step. The logic should say each thing once, and the game must behave exactly as it does now.

The contest runs on the integer _move, and three separate paths return to the waiting state: barSyoki once the own bar has filled, the state-10 branch of target_move once the next opponent has slid home, and tekiModori when the own total is still above zero. Each path writes the same two lines, _move = 2 followed by _btnOsuObj.SetActive(true). These are not three different actions. Each one means "it is the player's turn again". If that step ever changes, for example by playing a sound or also showing _btnEnd, one of the copies will be missed.

I want one private method that performs exactly those two assignments in the same order, and I want all three sites to call it. The order matters because target_move reads _move before branching and Update reads it on the next frame. Keeping _move = 2 first and the SetActive second keeps the observable sequence the same. The ButtonOsu object still appears at the same moments.

The damage exchange has the same problem. jibunKougeki rolls (int)Random.Range(_kougekiMin,_kougekiMax), subtracts it from _sukiruCntTeki, clamps at 0 and calls _teki_barS.SetCnt. tekiKoubeki does the identical roll, subtraction and clamp on _sukiruCnt and calls _jibun_barS.SetCnt. The two differ only in which count and which bar they touch. The own side also logs the rolled damage before subtracting it.

I am splitting this into two small helpers instead of one. The first, damageRoll, returns the truncated roll. The second, damageHit, takes the current count, the damage and the BarMove, subtracts, clamps at zero, sets the bar and returns the new count. A single helper that rolls and applies in one go would hide the rolled value, so jibunKougeki could no longer log it. Passing a flag just for the log would be clumsier than keeping the roll separate.

With this split, jibunKougeki becomes roll, log, apply to the opponent, then coinPut. tekiKoubeki becomes apply damageRoll() to the own count, then barText. The comment about truncation and the 750/320 example moves to the helpers, because that is where the arithmetic now lives. The remark that clamping before coinPut lets a finishing hit be detected stays in jibunKougeki, because it is about the ordering there.

Two worked examples show the clamp is unchanged. Against the first opponent in event 1, with 750 remaining and a roll of 320, the old lines compute 750 − 320 = 430, see that it is not below 0, and set the bar to 430. The new damageHit(750,320,_teki_barS) does the same and returns 430, which is assigned back to _sukiruCntTeki. On the own side, with a total of 125 and a hit of 320, the old code reaches −195, clamps to 0 and shows 0. damageHit returns 0 in the same way, barText then prints "0/125", and tekiModori ends the game because _sukiruCnt is not above 0.

One detail in tekiKoubeki: it already calls _jibun_barS.SetCnt(_sukiruCnt) and then barText, which calls SetCnt again with the same value. I am keeping that double call as it is. damageHit sets the bar and barText sets it again, so BarMove receives exactly the calls it receives today. Removing the second call would be a separate behavioural question, and this work should not decide it.

The largest duplication is in tekiSyoki. Each of cases 1, 2 and 3 declares its own eventNoN from DateManger.JyugyouNow[5] and then runs the same three-way if: event 1, event 2, anything else. Only the three constants differ between the cases. Together they form a 3×3 grid that the doc comment already lists: 750, 1000, 1750 for event 1; 1500, 2500, 4000 for event 2; 6000, 7500, 12000 otherwise.

I am putting that grid in a field beside SUKIRU, written in the same uppercase array style. A small eventRow method will map the event number to a row: 0 for event 1, 1 for event 2, and 2 for everything else. tekiSyoki then increments _tekiCnt and, when it lies between 1 and the number of columns, reads the grid at [eventRow(), _tekiCnt − 1]. Otherwise it falls back to the existing Random.Range(100,150).

I am not indexing the rows directly by JyugyouNow[5]. The current code treats every value other than 1 or 2 as "other", not only 0, so a lookup by raw event number would change which totals an unexpected event number receives. eventRow keeps the same mapping as the old chain.

The column bound is TEKI_SUKIRU.GetLength(1) rather than _tekiMax. The grid's width is what guards the index. _tekiMax only happens to equal 3, and the two should not silently depend on each other. The event number is still read only when a column exists, just as before it was read only inside cases 1 to 3.

Checking the grid against the old switch: for event 2 and the second opponent, the old case 2 reads eventNo2 = 2 and assigns 2500. The new path gets eventRow() = 1 and column 1, which gives 2500. For event 0 and the third opponent, the old case 3 falls to its else branch and assigns 12000. The new path gets row 2, column 2, which is 12000. For _tekiCnt = 4 both versions take the random 100–149 branch. That case does not arise in practice, because clearEnd increments _tekiCnt past the maximum without calling tekiSyoki, but the fallback is preserved all the same.

Nothing after the switch changes. SetBar, SetCnt, the spriteNo calculation, the sprite set chosen from _syoubuSukiru and rankSet all run in the same order. The tekiSyoki doc comment remains accurate, including the note that the random default covers _tekiCnt outside 1–3.

Several things stay as they are: all public members (Hai1 to Hai3, Btn_Osu, Btn_End, Awake, Start, Update), the component layout that other scripts find through GameObject.Find("EventManager"), the event numbering that mySave writes and the text ids. A test or play-through should confirm three things. First, each of the nine event/opponent pairs starts at the same total as before. Second, a finishing hit still clamps at 0 and doubles the coins. Third, the button reappears after the bar fills, after each returned attack and after an opponent swap, and it does not reappear on game over.

@@ -57,6 +57,16 @@
 	/// column 1.
 	/// </summary>
 	private int[] SUKIRU = {0,2,1};
+
+	/// <summary>
+	/// Opponent totals: rows are event 1, event 2 and any other event (see eventRow), columns are
+	/// opponents 1–3 by _tekiCnt.
+	/// </summary>
+	private int[,] TEKI_SUKIRU = {
+		{750,1000,1750},
+		{1500,2500,4000},
+		{6000,7500,12000}
+	};
 	private CoinManagerEvent _coinManagerEvent;
 	private UILabel _rankLabel;
 
@@ -192,9 +202,17 @@
 	private void barSyoki()
 	{
 		if(_jibun_barS.BarMoveChk()){
-			_move = 2;
-			_btnOsuObj.SetActive(true);
-		}
+			osuReady();
+		}
+	}
+	
+	/// <summary>
+	/// State 2: waits for the button, which is shown again for the next press.
+	/// </summary>
+	private void osuReady()
+	{
+		_move = 2;
+		_btnOsuObj.SetActive(true);
 	}
 	
 	private void syoki()
@@ -279,8 +297,7 @@
 				tekiSyoki();
 				_move = 10;
 			}else if(move == 10){
-				_move = 2;
-				_btnOsuObj.SetActive(true);
+				osuReady();
 			}
 		}
 		
@@ -294,20 +311,12 @@
 	
 	private void jibunKougeki()
 	{
-		// The float result is truncated, so 300–350 yields whole damage; against 750, a 320 hit
-		// leaves 430. Clamping at 0 before coinPut lets a finishing hit be detected.
-		int damage = (int)Random.Range(_kougekiMin,_kougekiMax);
+		// Clamping at 0 before coinPut lets a finishing hit be detected.
+		int damage = damageRoll();
 		
 		Debug.Log((damage + "自分の攻撃"));
 		
-		_sukiruCntTeki -= damage;
-		
-		if(_sukiruCntTeki < 0)
-		{
-			_sukiruCntTeki = 0;
-		}
-		
-		_teki_barS.SetCnt(_sukiruCntTeki);
+		_sukiruCntTeki = damageHit(_sukiruCntTeki,damage,_teki_barS);
 		
 		coinPut();
 	}
@@ -375,17 +384,32 @@
 	
 	private void tekiKoubeki()
 	{
-		int damage = (int)Random.Range(_kougekiMin,_kougekiMax);
-		
-		_sukiruCnt -= damage;
-		
-		if(_sukiruCnt < 0)
-		{
-			_sukiruCnt = 0;
-		}
-		
-		_jibun_barS.SetCnt(_sukiruCnt);
+		_sukiruCnt = damageHit(_sukiruCnt,damageRoll(),_jibun_barS);
 		barText();
+	}
+	
+	/// <summary>
+	/// The float result is truncated, so 300–350 yields whole damage.
+	/// </summary>
+	private int damageRoll()
+	{
+		return (int)Random.Range(_kougekiMin,_kougekiMax);
+	}
+	
+	/// <summary>
+	/// Takes damage off cnt, clamps at 0 and shows it on bar; against 750, a 320 hit leaves 430.
+	/// </summary>
+	private int damageHit(int cnt,int damage,BarMove bar)
+	{
+		cnt -= damage;
+		
+		if(cnt < 0)
+		{
+			cnt = 0;
+		}
+		
+		bar.SetCnt(cnt);
+		return cnt;
 	}
 	
 	private void tekiModori()
@@ -394,8 +418,7 @@
 		{
 			if(_sukiruCnt > 0)
 			{
-				_move = 2;
-				_btnOsuObj.SetActive(true);
+				osuReady();
 			}else{
 				_move =0;
 				game_over();
@@ -448,51 +471,30 @@
 	}
 	
 	/// <summary>
+	/// Row of TEKI_SUKIRU for the current event: 0 for event 1, 1 for event 2, 2 for any other.
+	/// </summary>
+	private int eventRow()
+	{
+		int eventNo = DateManger.JyugyouNow[5];
+		if(eventNo == 1){
+			return 0;
+		}else if(eventNo == 2){
+			return 1;
+		}
+		return 2;
+	}
+	
+	/// <summary>
 	/// Event 1 gives 750, 1000, 1750; event 2 gives 1500, 2500, 4000; other events 6000, 7500,
 	/// 12000. The random default covers _tekiCnt outside 1–3.
 	/// </summary>
 	private void tekiSyoki()
 	{
 		_tekiCnt ++;
-		switch(_tekiCnt){
-			case 1:
-				int eventNo1 = DateManger.JyugyouNow[5];
-				if(eventNo1 == 1){
-					_sukiruCntTeki = 750;
-				}else if(eventNo1 == 2){
-					_sukiruCntTeki = 1500;
-				}
-				
-				else{
-					_sukiruCntTeki = 6000;
-				}
-				break;
-			case 2:
-				int eventNo2 = DateManger.JyugyouNow[5];
-				if(eventNo2 == 1){
-					_sukiruCntTeki = 1000;
-				}else if(eventNo2 == 2){
-					_sukiruCntTeki = 2500;
-				}
-				
-				else{
-					_sukiruCntTeki = 7500;
-				}
-				break;
-			case 3:
-				int eventNo3 = DateManger.JyugyouNow[5];
-				if(eventNo3 == 1){
-					_sukiruCntTeki = 1750;
-				}else if(eventNo3 == 2){
-					_sukiruCntTeki = 4000;
-				}
-				else{
-					_sukiruCntTeki = 12000;
-				}
-				break;
-			default:
-				_sukiruCntTeki = Random.Range(100,150);
-			break;
+		if(_tekiCnt >= 1 && _tekiCnt <= TEKI_SUKIRU.GetLength(1)){
+			_sukiruCntTeki = TEKI_SUKIRU[eventRow(),_tekiCnt - 1];
+		}else{
+			_sukiruCntTeki = Random.Range(100,150);
 		}
 		
 		_teki_barS.SetBar(_sukiruCntTeki,_barSpeed,_sukiruCntTeki);
